When a model is built with symmetry, curves fitted by CreateVBCurveFiner that start or end on an open mesh boundary in the symmetry plane get no tangent control there, so a curve and its mirror image can meet with a visible crease. Curves that clearly head away from the plane should leave or reach it squarely. Boundary ends elsewhere, and models without symmetry, must fit as today.

CreateVBCurveFiner only considers an end tangent when the end vertex is not lamina. At a lamina vertex the start or end stays an ordinary interpolated point, and the fit picks whatever direction suits the remaining constraints. On a free boundary that is reasonable. On the symmetry plane it is not: the mirrored half starts from the same point with the reflected tangent, and unless the tangent runs along the plane's normal, or lies within the plane, the two halves form a kink. The header describes CreateVBCurve as already handling a symmetry plane, so the finer method is the one lagging behind.

I want the lamina case to constrain the end when UsingSymmetry is set and the end point lies within geometryTolerance of SymmetryPlane. The tangent keeps the length of the first or last chord, as the average-normal case starts from that chord too, but runs along the plane's ZAxis with the sign of the chord's own component. Projecting onto a vertex normal is the alternative the code suggests, but a lamina vertex has faces on one side only, so its average normal probably tilts away from the one the full mirrored surface would have. The plane's axis is exact.

Being on the plane is not enough on its own. A boundary curve running along the symmetry plane also has its ends there, and turning its tangent by ninety degrees would wreck it. So I only align when the chord is within 45 degrees of the axis, tested as the absolute dot product exceeding the chord length times the square root of one half. I take the absolute value of the plane distance, so that a point well behind the plane cannot pass as lying on it should the distance be signed. The dot product assumes ZAxis has unit length, which is probably so for a plane frame.

Take the plane z = 0 with ZAxis (0,0,1). A lamina start at (3,0,0) followed by (3,3,4) has the chord (0,3,4), length 5, component 4. Today it gets no tangent; with the new rule 4 exceeds about 3.54 and the tangent becomes (0,0,5). If the next point is (3,4,3), the component is 3 and the start stays unconstrained, as now. At the end of a curve going from (3,3,4) to (3,0,0) the chord is (0,-3,-4), so the tangent is (0,0,-5), which keeps the direction of travel.

A constrained end has to leave pPoints, pKnots and any pTangents together, otherwise the point would be constrained twice or the knots would slip out of step. Signatures stay as they are, so the quad mesh callers compile unchanged and see different curves only for symmetric models. The comments saying that tangents come only from vertex normals and that lamina vertices get none need correcting. Tests should pin both ends with their signs, a chord along the plane, a lamina end away from the plane, and the same input with symmetry off.

@@ -5,8 +5,9 @@
  * point-plus-tangent constraints for the ends and plain point constraints for the rest, create the
  * curve, dispose the builder and snap the curve ends onto the first and last points. Each end
  * point moved into the tangent set is removed from the working copies of points, knots and
- * tangents, so no point is constrained twice. CreateVBCurveFiner takes end tangents only from
- * vertex normals. CreateVBCurve also handles closed loops with a recursive five-point fit, mapped
+ * tangents, so no point is constrained twice. CreateVBCurveFiner takes end tangents from vertex
+ * normals, or from the symmetry plane's Z axis at lamina ends lying on that plane.
+ * CreateVBCurve also handles closed loops with a recursive five-point fit, mapped
  * finer vertices, a symmetry plane and tangent constraints, and when tangents are given it refits
  * through every point with rescaled tangents.
  */
@@ -84,9 +85,27 @@
         if (polyEdgesOnFiner[0] != null)
         {
             var vertex = polyEdgesOnFiner[0].StartVertex;
-            // Lamina vertices get no tangent constraint here, so the start is fitted as a plain
-            // interpolated point.
-            if (vertex.IsLaminaVertex() == false)
+            // A lamina start on the symmetry plane leaves along the plane's Z axis, so the curve
+            // joins its mirror image smoothly. Chords 45 degrees or more off the axis are left
+            // alone. Any other lamina start is fitted as a plain interpolated point.
+            if (UsingSymmetry && vertex.IsLaminaVertex() &&
+                Math.Abs(PlanePointDistance(SymmetryPlane.Origin, SymmetryPlane.ZAxis, points[0])) < geometryTolerance)
+            {
+                IwVector3d initialVector = points[1] - points[0];
+                double length = initialVector.Length();
+                double alongAxis = initialVector.Dot(SymmetryPlane.ZAxis);
+                if (Math.Abs(alongAxis) > length * Math.Sqrt(0.5))
+                {
+                    pointConstraints.Add(points[0]);
+                    pPoints.RemoveAt(0);
+                    derivativeConstraints.Add(alongAxis > 0 ? length * SymmetryPlane.ZAxis : -length * SymmetryPlane.ZAxis);
+                    paramConstraints.Add(knots[0]);
+                    pKnots.RemoveAt(0);
+                    if (pTangents.Size > 0)
+                        pTangents.RemoveAt(0);
+                }
+            }
+            else if (vertex.IsLaminaVertex() == false)
             {
                 IwVector3d averageNormal = vertex.ComputeAverageNormal(true);
                 // Above valence 4 the vertex's own average normal is replaced by the sum of the
@@ -132,7 +151,25 @@
         if (polyEdgesOnFiner.LastElement != null)
         {
             var vertex = polyEdgesOnFiner.LastElement.EndVertex;
-            if (vertex.IsLaminaVertex() == false)
+            // Same symmetry-plane alignment as at the start, using the last chord.
+            if (UsingSymmetry && vertex.IsLaminaVertex() &&
+                Math.Abs(PlanePointDistance(SymmetryPlane.Origin, SymmetryPlane.ZAxis, points.LastElement)) < geometryTolerance)
+            {
+                IwVector3d initialVector = points.LastElement - points.NextToLastElement;
+                double length = initialVector.Length();
+                double alongAxis = initialVector.Dot(SymmetryPlane.ZAxis);
+                if (Math.Abs(alongAxis) > length * Math.Sqrt(0.5))
+                {
+                    pointConstraints.Add(points.LastElement);
+                    pPoints.RemoveLast();
+                    derivativeConstraints.Add(alongAxis > 0 ? length * SymmetryPlane.ZAxis : -length * SymmetryPlane.ZAxis);
+                    paramConstraints.Add(knots.LastElement);
+                    pKnots.RemoveLast();
+                    if (pTangents.Size > 0)
+                        pTangents.RemoveLast();
+                }
+            }
+            else if (vertex.IsLaminaVertex() == false)
             {
                 IwVector3d averageNormal = vertex.ComputeAverageNormal(true);
                 if (vertex.ComputeValence() > 4)
